When a camera command queue overflows, the device throws its driver away and builds a new one. If that rebuild fails, for example because the camera is briefly unreachable, the device is left with no driver for good. Every later preset request returns false until the whole device is recreated. A short outage therefore silently disables the camera for the rest of the session.

The device should recover by itself. Later preset requests should try again to rebuild a driver that was lost this way, at a limited rate so a dead camera is not hammered.

Today the overflow handler disposes the current driver and calls `DeviceDriverFactory.BuildAndStartBrainCameraDriver(Config)`. If the factory returns null, the handler returns at once. From then on `_cameraDriver` is null. `ApplyPreset` checks `_cameraDriver == null` and returns false, and nothing ever sets the field again. The handler can only run again when a driver raises `CameraCommandQueueOverflow`, and there is no longer a driver to raise it. The doc comment says this outright: with a null rebuild, the device has no driver and `ApplyPreset` returns false. That is a dead end, and it is caused by something that is usually temporary. The factory most likely returns null when it cannot start the connection at that moment.

The natural place to retry is `ApplyPreset`. It is the only command the device offers, and it is exactly when a driver is needed. A background timer that keeps rebuilding would hold a thread and a timer for a device that may never be used again. The device also has no timer infrastructure today. Lazy recovery on demand fits the class better.

I do not want every `ApplyPreset` on a missing driver to call the factory. Devices can be built with a null driver from the start. The factory already returns null for configs it rejects, such as a Visca camera with id 0, and callers rely on `ApplyPreset` simply returning false there. So recovery only applies when the driver was lost after an overflow. I track that with a `_driverLost` flag that is set only when a rebuild fails. A device that never had a driver keeps its current behaviour exactly.

Even for a lost driver, a camera that stays down should not trigger a connection attempt on every preset click. I add a fixed pause, `DriverRebuildRetryInterval` of ten seconds. I also keep `_nextDriverRebuildAttemptUtc`, set whenever a rebuild fails. A rebuild is attempted only once the current UTC time reaches that moment. I use UTC so a local clock change cannot stretch or skip the wait.

Both the handler and the lazy path need the same steps: build, store, and on success subscribe to the overflow event. I pull these into one `TryRebuildDriver` helper that returns whether a driver now exists. Subscribing inside the helper also moves the subscription ahead of the `Task.Run` retry of the last preset. In the current code the handler subscribes only after starting that task. The order does not matter for correctness, but subscribing first means an overflow during the retry is caught by the new driver's subscription.

Concurrency is the main edge case. The handler runs on whatever thread the driver raises the event on. The preset retry runs on a worker thread, and normal `ApplyPreset` calls come from the plugin. Two callers could both see a null driver and both call the factory, leaking one started driver. I put the rebuild under a private lock object. The recovery helper re-checks `_cameraDriver` inside the lock, so a second caller that waited sees the driver the first one built and uses it. `lock` in C# is re-entrant, so the recovery helper can call `TryRebuildDriver` while already holding the lock. `ApplyPreset` also reads `_cameraDriver` into a local after recovery, so it does not read the field twice around a concurrent swap.

`Dispose` needs one adjustment. If a device is disposed while its driver is lost, a late `ApplyPreset`, for instance the queued `Task.Run` retry, must not build a fresh driver that nobody will ever dispose. Clearing `_driverLost` under the lock at the start of `Dispose` closes that path. Afterwards the recovery helper sees a null driver with no lost flag and returns false, as today. The existing early return and unsubscribe logic in `Dispose` stay as they are.

Example: an overflow happens at time T and the rebuild returns null. Under the current lines, `ApplyPreset(preset)` at T+3s returns false, and so does a call at T+60s, indefinitely. Under the new lines, the call at T+3s still returns false without touching the factory, because the next attempt is due at T+10s. A call at T+12s logs a warning and calls the factory again. If that returns a driver, the device subscribes to its overflow event, forwards the preset and returns true. If it returns null again, the next attempt moves to T+22s.

Other behaviour is unchanged. `ApplyPreset(null)` still returns false without touching anything. A device constructed with a driver behaves exactly as before until an overflow. The handler still retries the last preset only when its id is still in `Config.Presets`. The handler's doc comment has to change, since "ApplyPreset returns false" is no longer the whole story.

A test should cover several cases. It should build a device whose factory rebuild fails, raise an overflow, and check that an immediate `ApplyPreset` returns false. After the interval has passed, it should check that a call rebuilds the driver and returns true. A constructor-null device should never call the factory. After `Dispose`, no rebuild should happen. Controlling the factory's result probably needs a config the factory rejects and then a valid one, which still has to be checked against the existing test helpers.

@@ -15,6 +15,16 @@
         public DeviceConfig Config { get; }
 
         [CanBeNull] private BaseCameraDriver _cameraDriver;
+
+        /// <summary>
+        /// Minimal pause between attempts to rebuild a driver that was lost after a queue overflow.
+        /// </summary>
+        private static readonly TimeSpan DriverRebuildRetryInterval = TimeSpan.FromSeconds(10);
+
+        private readonly object _driverRebuildLock = new object();
+
+        private bool     _driverLost;
+        private DateTime _nextDriverRebuildAttemptUtc;
         
         public Device(DeviceConfig config, [CanBeNull] BaseCameraDriver camera_driver)
         {
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// On queue overflow the driver is thrown away and rebuilt. If rebuilding yields null, the
-        /// device has no driver and ApplyPreset returns false.
+        /// device is marked as having lost its driver: ApplyPreset returns false until a later call,
+        /// made at least DriverRebuildRetryInterval after the failed attempt, manages to rebuild it.
         /// </summary>
         private void CameraCommandQueueOverflowHandler(object sender, CameraCommand command)
         {
@@ -43,8 +54,7 @@
                 _cameraDriver.Dispose();
             }
 
-            _cameraDriver = DeviceDriverFactory.BuildAndStartBrainCameraDriver(Config);
-            if (_cameraDriver == null)
+            if (!TryRebuildDriver())
                 return;
 
             // Only a preset command is retried, and only if its preset id is still in the current
@@ -60,7 +70,47 @@
                 }
             }
 
-            _cameraDriver.CameraCommandQueueOverflow += CameraCommandQueueOverflowHandler;
+        }
+
+        /// <summary>
+        /// Builds and starts a new driver for the current config and subscribes to its overflow
+        /// event. On failure the device keeps no driver and the next attempt is postponed.
+        /// </summary>
+        private bool TryRebuildDriver()
+        {
+            lock (_driverRebuildLock)
+            {
+                _cameraDriver = DeviceDriverFactory.BuildAndStartBrainCameraDriver(Config);
+                if (_cameraDriver == null)
+                {
+                    _driverLost                  = true;
+                    _nextDriverRebuildAttemptUtc = DateTime.UtcNow + DriverRebuildRetryInterval;
+                    return false;
+                }
+
+                _driverLost = false;
+                _cameraDriver.CameraCommandQueueOverflow += CameraCommandQueueOverflowHandler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a driver lost after a queue overflow, but not more often than
+        /// DriverRebuildRetryInterval. A device created without a driver is left as it is.
+        /// </summary>
+        private bool TryRecoverLostDriver()
+        {
+            lock (_driverRebuildLock)
+            {
+                if (_cameraDriver != null)
+                    return true;
+
+                if (!_driverLost || DateTime.UtcNow < _nextDriverRebuildAttemptUtc)
+                    return false;
+
+                PluginLog.LogWarning("Attempt to rebuild the Camera driver lost after Camera Command Queue overflow");
+                return TryRebuildDriver();
+            }
         }
 
         public void UpdatePresets(DeviceConfig device_config)
@@ -74,10 +124,17 @@
 
         public bool ApplyPreset(BaseCameraPreset preset)
         {
-            if (_cameraDriver == null || preset == null)
+            if (preset == null)
                 return false;
 
-            _cameraDriver.ApplyPreset(preset);
+            if (_cameraDriver == null && !TryRecoverLostDriver())
+                return false;
+
+            var driver = _cameraDriver;
+            if (driver == null)
+                return false;
+
+            driver.ApplyPreset(preset);
             return true;
         }
 
@@ -85,6 +142,11 @@
 
         public void Dispose()
         {
+            lock (_driverRebuildLock)
+            {
+                _driverLost = false;
+            }
+
             if (_cameraDriver == null)
                 return;
 
